The Board test helpers spell out the same nested walk over every cell of the stage twice, once to empty the board and once to fill it with a pattern that has no line. Any later helper that touches the whole board would copy that loop a third time. The board walk should live in one place, and clearing and filling should behave exactly as they do now.

Two Board helpers visit every cell. `Clear` loops x from 0 below `Stage.WIDTH` and, inside that, y from 0 below `Stage.HEIGHT`. At each cell it sets the existing marble's `type` to `MarblesType.empty` and marks `marblesm` as `Stage.EMPTY`. `FillWithNoLine` has the same pair of loops and calls `Put` with `colours[(x + 2 * y) % 8]`. The bounds and the nesting order are repeated word for word. Only the body differs. Helpers that clear a whole board, check it or count what is on it are the likely next additions, and each would copy this loop again, with some risk of swapping the bounds or the nesting order.

My fix is a private `EachCell(Action<int, int>)` inside Board. It owns the two loops and calls the action with (x, y). `Clear` hands it a lambda holding its two assignments, and `FillWithNoLine` hands it a one-line lambda that calls `Put`. I keep the visit order: x in the outer loop, y in the inner one. `FillWithNoLine` places pieces in that order, and each `Put` hooks a handler onto the piece, so keeping the order means nothing observable changes. The file already uses lambdas and `Action` types, and `System` is already imported, so no new using is needed.

I looked at two other ways. One is a helper that yields every cell as a `System.Drawing.Point` for callers to iterate. That makes every caller unpack x and y, and the loop syntax in the callers would barely shrink. The other is a helper that sets one cell, which does not touch the duplicated loop at all. Passing the body as a delegate is the smallest change that removes the repeated loop. `EachCell` stays private because nothing outside Board needs it, and keeping it private adds nothing to the helper surface the tests call.

For edge cases: `Clear` still changes the marble object already in each cell instead of replacing it. A board built by `Board.Empty()` or filled earlier keeps the same objects, as it does today. `FillWithNoLine` still replaces every cell through `Put(stage, x, y, MarblesType)`. The lambdas capture `stage` and `colours`. Both are used only while `EachCell` runs, so there is no lifetime issue. Callers such as `Board.Clear(stage)` followed by `Board.Put(stage, 5, 5, ...)`, or `Board.FillWithNoLine(stage)` followed by moves and piece counts, see the same board as before.

Two values show this. For cell (1, 2), `FillWithNoLine` computes `(1 + 2 * 2) % 8`, which is 5, so it places `colours[5]`, `MarblesType.blue`. That is true before and after. For cell (0, 0), `Clear` leaves `marbles[0, 0].type` as `MarblesType.empty` and `marblesm[0, 0]` as `Stage.EMPTY` in both versions. The existing tests that build boards with these helpers already exercise both paths, and `Board.Pieces` after `Board.Empty()` should still report zero pieces.

@@ -48,12 +48,21 @@
 
         public static void Clear(Stage stage)
         {
+            EachCell((x, y) =>
+            {
+                stage.marbles[x, y].type = MarblesType.empty;
+                stage.marblesm[x, y] = Stage.EMPTY;
+            });
+        }
+
+        /// <summary>
+        /// Runs act on every cell of the board, column by column.
+        /// </summary>
+        private static void EachCell(Action<int, int> act)
+        {
             for (int x = 0; x < Stage.WIDTH; x++)
                 for (int y = 0; y < Stage.HEIGHT; y++)
-                {
-                    stage.marbles[x, y].type = MarblesType.empty;
-                    stage.marblesm[x, y] = Stage.EMPTY;
-                }
+                    act(x, y);
         }
 
         public static void Put(Stage stage, int x, int y, MarblesType type)
@@ -84,9 +93,7 @@
         {
             MarblesType[] colours = { MarblesType.gray, MarblesType.green, MarblesType.orange, MarblesType.pink,
                 MarblesType.red, MarblesType.blue, MarblesType.yellow, MarblesType.brown };
-            for (int x = 0; x < Stage.WIDTH; x++)
-                for (int y = 0; y < Stage.HEIGHT; y++)
-                    Put(stage, x, y, colours[(x + 2 * y) % 8]);
+            EachCell((x, y) => Put(stage, x, y, colours[(x + 2 * y) % 8]));
         }
 
         public static Bonus NewBonus(BonusType kind)
